If the condition that a test passes to RunService throws while the agent is running, the agent process is never stopped and the run's config folder stays on disk. One failing test can then disturb the tests after it. However the wait ends, the agent should be stopped and the folder removed, and the test should still see the original exception.

RunService polls done() in a loop, then sends SIGTERM to the service, waits for it, kills it if it does not react, and finally deletes configHome after the using block. All of this is straight-line code, so it only runs when the loop ends normally. done() is the caller's own code and nothing guards against it throwing. An exception leaves the using block at once, and the only thing that still happens is the disposal of the Process object. That releases the handle and does not end the process behind it.

The callers pass conditions that query the recorded calls of the controller stand-in, such as whether a PUT to a schedule's state has arrived. Those calls probably get recorded on another thread while the condition reads them, so an exception there is conceivable; whether Calls returns a safe copy still has to be checked. The callers also share one set of registry settings, written and cleaned up with SetUp and CleanUp, so an agent left behind could probably act during a later test and make that one fail for no reason of its own.

I put the loop in a try and move the stop sequence and the folder deletion into its finally. Catching the exception and treating it as "not done yet" would be wrong: it would hide a broken condition until the deadline and then hand back output as if nothing had happened. Calling Kill straight away on failure would be shorter, but it skips the service's OnStop and gives the service two different ways to end. One shared sequence is simpler, and the order inside it still matters: the folder goes last, after the final WaitForExit, because the service may use it until then.

Take a done() that throws on its third check, roughly 400 ms in. Under the present lines the exception leaves with no kill call made, mono-service keeps running and configHome stays. Under the new lines SIGTERM is sent, the service gets up to 20000 ms to exit before Kill, the folder is deleted, and the same exception reaches the test. If done() instead returns true on the third check, both versions stop the service, delete the folder and return the collected output. A run that reaches the deadline also behaves as before.

There are two consequences to accept. A throwing condition now surfaces only after the service has stopped, so the failure can appear some seconds later. The collected output is still not returned in that case, since the exception replaces the return value. If stopping or deleting itself fails inside the finally, that newer exception hides the first one, which I accept for a test helper. The summary comment should state what happens when done() throws. A test could pass a condition that throws, then assert that this exception comes out and that no agent process from the run remains.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Starts the service exe under mono-service, waits until done() or the given seconds, stops it with
-        /// SIGTERM (the service's OnStop) and returns its trace output. Certificates given as PEM are
+        /// SIGTERM (the service's OnStop) and returns its trace output. If done() throws, the service is
+        /// stopped in the same way and the exception goes on to the caller. Certificates given as PEM are
         /// trusted for this run only, in a user store of its own (cert-sync --user).
         /// </summary>
         public static string RunService(Func<bool> done, string trustedPem = null, int seconds = 60)
@@ -138,21 +139,29 @@
                 var deadline = DateTime.UtcNow.AddSeconds(seconds);
                 // done() is checked every 200 ms, so the run can last up to about 200 ms past the
                 // deadline. done() is always called at least once.
-                while (!done() && DateTime.UtcNow < deadline)
+                try
                 {
-                    Thread.Sleep(200);
+                    while (!done() && DateTime.UtcNow < deadline)
+                    {
+                        Thread.Sleep(200);
+                    }
                 }
-                Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-                // If the service has not exited 20 seconds after SIGTERM, it is killed.
-                if (!service.WaitForExit(20000))
+                finally
                 {
-                    service.Kill();
+                    // Disposing the Process object does not end the process, so the service is
+                    // stopped here, also when done() throws.
+                    Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+                    // If the service has not exited 20 seconds after SIGTERM, it is killed.
+                    if (!service.WaitForExit(20000))
+                    {
+                        service.Kill();
+                    }
+                    // The WaitForExit overload with no timeout also waits for the asynchronous output
+                    // reads to finish, so the last lines are in output before it is read.
+                    service.WaitForExit();
+                    Directory.Delete(configHome, true);
                 }
-                // The WaitForExit overload with no timeout also waits for the asynchronous output
-                // reads to finish, so the last lines are in output before it is read.
-                service.WaitForExit();
             }
-            Directory.Delete(configHome, true);
             // Taken under the same lock as the appends, so the text read is complete.
             lock (output) return output.ToString();
         }
